The mine map coin lets you point its sprite name pattern at another sprite set, but the loop always runs through eight sprites at 0.08 s each. A set with fewer sprites asks for names that do not exist, a longer one is cut short, and the pace cannot be tuned. Let each coin prefab choose how many sprites its loop has and how long each one shows, including a coin that simply stays still. Coins that set nothing must look and behave exactly as they do today.

The sprite name pattern is already a public field, `spriteNameFormated`, so a coin can be pointed at a different set of sprites. The rest of the loop does not follow it. `updateSprite` compares the timer with a literal 0.08f and wraps with `% 8`, and `setFor` draws its starting frame from 0 to 7 and its timer from the same 0.08f. The constants `maxFrame` and `frameTime` hold those same two numbers, yet neither place reads them, so even changing the constants would leave the animation as it is.

A four-sprite set shows the gap. Suppose `setFor` draws `useFrame` 3 and a timer of 0.1. Today the loop takes one step, `num` becomes 4, and the sprite name is formatted with 5, giving `mince_05`, which a four-sprite set does not have. With a count of 4 the same draw gives (3 + 1) % 4, which is 0, so the name is `mince_01` and about 0.02 s stays on the timer. With the default count of 8, `useFrame` 7 and the same timer wrap to 0 and show `mince_01`, both before and after.

I make the count and the step time public instance fields next to the name pattern, because the three describe one sprite set and should be set together on the prefab. Passing them to `setFor` is the obvious alternative, but `Coin` and `MinemapSetter` both call it with only an index, and neither should have to know which art a prefab carries. The old constants become the field defaults under clearer names. Prefabs saved without these fields should pick up the initializer values, so they probably need no touching; that is worth confirming on one existing prefab.

Once the step time is editable, zero becomes a possible value, and the `while` loop would never finish, since subtracting zero leaves the timer where it was. A negative time would be just as bad, because the timer would grow on every pass. Rather than silently forcing some small minimum, I give zero or less a useful meaning: the coin holds still. A count below two means the same thing, since there is nothing to step to. That check sits at the top of `updateSprite`, ahead of both the loop and the modulo, so a count of zero never reaches the division either.

Holding still exposes a second problem. The name is only written when `num` differs from `useFrame`, and `setFor` currently relies on its timer being at least one step long to force that difference. With one sprite, (0 + 1) % 1 is still 0, so nothing would be written and a reused coin could keep whatever it showed before. I therefore write the starting frame directly in `setFor` through a small helper and then let `updateSprite` advance it. For a moving coin the extra write is replaced within the same call, so the picture it ends up with is unchanged. It also covers a two-sprite loop whose timer lands on exactly two steps and comes back to where it began.

The starting draw needs its own bound, because a count of zero or less is not a sensible upper limit for the integer `Random.Range`. I clamp that limit to at least 1, so such a coin starts at frame 0 and shows the first sprite. The timer is still drawn before the frame, which keeps the order of random draws as it is.

While the coin is still, I reset the timer to zero instead of letting it build up. Otherwise, switching the animation on later would make the loop race through all the saved-up steps at once. If the count is lowered to two or more while a coin is running, the modulo brings the index back into range at the next step; a change that makes the coin still leaves the current sprite in place until the next `setFor`.

The class summary states the eight frames and the 0.08 s as fixed, so it has to describe the settings and the still case. A test should pin the default names and the wrap from the eighth sprite to the first, a four-sprite loop that never asks for a fifth name, and a single sprite that is written by `setFor` and then left alone. It should also check that a step time of zero returns promptly and keeps the drawn sprite.

@@ -1,21 +1,33 @@
 /// <summary>
 /// Animated, clickable, pooled coin on the mine map. setFor re-arms it: it disables any earlier
-/// flight tween, stores the index and starts the eight-frame loop at a random frame, with a timer
-/// of 0.08 to 0.16 s. Each Update adds frame time, steps one frame per 0.08 s and wraps after
-/// eight. moveTo and moveToSp do nothing while a move is running; otherwise they add dir*speed to
+/// flight tween, stores the index and starts the sprite loop at a random frame, with a timer of
+/// one to two times frameTime. Each Update adds frame time, steps one frame per frameTime and
+/// wraps after frameCount (eight frames of 0.08 s unless set otherwise). With fewer than two
+/// frames, or a frameTime of zero or less, the sprite picked by setFor stays still. moveTo and
+/// moveToSp do nothing while a move is running; otherwise they add dir*speed to
 /// localPosition once per frame for `frames` frames, then call their callback once. A click reports
 /// myIndex, disables the collider, reparents the coin to the front panel at z 0 and tweens it to
 /// targets[1] in 0.5 s before returning it to the pool.
 /// </summary>
 public class CoinInMineMap : PoolableObject
 {
-	private const int maxFrame = 8;
+	private const int defaultFrameCount = 8;
 
-	private const float frameTime = 0.08f;
+	private const float defaultFrameTime = 0.08f;
 
 	public UISprite mySpritre;
 
 	public string spriteNameFormated = "mince_{0:00}";
+
+	/// <summary>
+	/// Number of sprites in the loop; spriteNameFormated gets 1 to frameCount.
+	/// </summary>
+	public int frameCount = defaultFrameCount;
+
+	/// <summary>
+	/// Seconds each sprite is shown. Zero or less keeps the coin still.
+	/// </summary>
+	public float frameTime = defaultFrameTime;
 
 	public UnityEngine.BoxCollider boxCollider;
 
@@ -100,25 +112,36 @@
 			tp.enabled = false;
 		}
 		myIndex = index;
-		timer = UnityEngine.Random.Range(0f, 0.08f) + 0.08f;
-		useFrame = UnityEngine.Random.Range(0, 8);
+		timer = UnityEngine.Random.Range(0f, frameTime) + frameTime;
+		useFrame = UnityEngine.Random.Range(0, UnityEngine.Mathf.Max(1, frameCount));
+		showFrame();
 		updateSprite();
 		boxCollider.enabled = true;
 	}
 
 	private void updateSprite()
 	{
+		if (frameCount < 2 || frameTime <= 0f)
+		{
+			timer = 0f;
+			return;
+		}
 		int num = useFrame;
-		while (timer >= 0.08f)
+		while (timer >= frameTime)
 		{
-			timer -= 0.08f;
-			num = (num + 1) % 8;
+			timer -= frameTime;
+			num = (num + 1) % frameCount;
 		}
 		if (num != useFrame)
 		{
-			mySpritre.spriteName = string.Format(spriteNameFormated, num + 1);
 			useFrame = num;
+			showFrame();
 		}
+	}
+
+	private void showFrame()
+	{
+		mySpritre.spriteName = string.Format(spriteNameFormated, useFrame + 1);
 	}
 
 	private void Update()
